The cosmetics job tests only ever run with the default 20 % points share and a single sale, so nothing checks that the host's percent setting actually drives the points, that several sales add up and survive a save, or that a new crew starts from nothing. The store test also buys only a suit. Nothing shows that furniture is paid in points, that upgrades like the loud horn still cost credits, or that a paid joke suit can be bought. These paths need test coverage before the feature is relied on.

The test class starts every scenario through NewGame, which already takes a percent argument with a default of 20. No test passes anything else, though. The Balance helper also hardcodes 20 as the second argument of the "points_command" text. So the host's percent option, which decides how much of each sale becomes points, is never exercised at a value other than its default. A bug that ignored the setting and always used 20 would pass every test here.

The same goes for accumulation. Job27 sells once, checks a balance of 100, saves, reloads and checks 100 again. Nothing checks a balance after a second sale, so a counter that overwrote instead of adding would also pass. The direct value, CosmeticPoints.Value, is only asserted in the points-off branch, where it must be 0. It is never checked after a sale that should give points.

On the store side, Job28 shows the terminal refusing a suit when points are short, the host rejecting a credits-priced RPC, and a green suit bought for 60 points. The listing already asserts that "Record player" is priced in points and "Loud horn" in dollars, but neither purchase is made. Job29 checks that joke suits exist as unlockables with the right material and that paid ones are listed with their point price. It never buys one. So the two purchase paths the listing promises, furniture for points and upgrades for credits, are untested, and so is the joke-suit purchase.

First I widen Balance to take the percent as an optional parameter defaulting to 20. Every existing call keeps its meaning, and a test that starts with another percent can phrase its expected text correctly. This is simpler than a second helper, and it keeps the points text defined in one place.

In Job27 I add an assertion right after the first sale that CosmeticPoints.Value is 100. This pins the stored value, not only the terminal text. The rest of that test's flow stays as it is, because its later assertions depend on a balance of exactly 100 after reloading.

For the percent and accumulation cases I write a separate test rather than stretching Job27. NewGame(true, 50) followed by Sell(500) should give 250 points. I pick 50 % on 500 on purpose. Job27 asserts the sale notice as T("sale_notice", 100, 100), and I cannot tell from that alone which argument is the gain and which is the total. With 250 gained on an empty balance both are 250, so asserting T("sale_notice", 250, 250) holds under either reading. A second Sell(100) should add 50, for a total of 300. I check that through CosmeticPoints.Value and through the "points" command as Balance(300, 50). I do not assert the second notice, because that would depend on the argument order I just avoided guessing.

In the same test, saving with GameNetworkManager.Instance.SaveGameValues and starting a new host game with TestGame.New must bring back 300 under the 50 % text. The percent lives in Plugin.Cfg, which the reload does not reset, so the percent shown should still be 50. I also run ResetShip and ResetSavedGameValues as Job27 does, to show a fired crew drops to 0 even after several sales. Under the present tests none of this is checked. With the new test, an implementation that took a flat 20 % would report 100 instead of 250 and fail.

For the credits path I extend Job28 after the green suit is bought and re-bought. At that point credits holds the group credits captured after the sale, and the balance is 40. Buying the loud horn with "buy loud horn" and "confirm" should unlock it and lower groupCredits by exactly 100, matching the "$100" in the listing. The balance must stay at Balance(40). That shows the points store does not swallow upgrades and does not charge them twice in two currencies.

Furniture gets its own test so the point balance starts clean. After Sell(500) the balance is 100, and "buy record player" should answer with T("not_enough", 120, 100), the same refusal shape Job28 checks for the suit. The record player must stay locked. Another Sell(100) brings the balance to 120. The buy prompt should then name T("price", 120), and confirming should unlock it, leave groupCredits untouched and bring the balance to Balance(0). Reaching exactly the price is a useful edge case, because it catches an off-by-one that demands strictly more points than the price.

For joke suits, after Job29's listing loop I walk JokeSuitCatalog.Suits again, skip free ones and take the first paid suit. I use a foreach with continue and break rather than a search helper, because the loop already iterates the catalog that way. I don't want to assume whether the collection is an array or a list, or whether JokeSuit is a class or a struct. To get exactly enough points at the default 20 %, I sell suit.PricePoints * 5. Any whole price times five, taken at 20 %, is exact, so no rounding enters.

The buy uses the lowercased name, as the file does with "buy green suit". The confirmation should name T("price", suit.PricePoints). After "confirm" the suit must be unlocked, credits unchanged and the balance back to 0. If the catalog held only free suits, the loop would simply do nothing, and the earlier loop already covers that case.

No existing assertion is loosened or dropped, and every added call is already in use in this file in the same form. That covers Type, Sell, TestGame.New, StartOfRound.Instance.Unlockable, Term.groupCredits, the ResetShip and ResetSavedGameValues pair, CosmeticPoints.Value and T. The only signature change is the optional percent on Balance, which existing callers do not notice.

@@ -24,7 +24,7 @@
     }
 
     // The "points" command's text: the balance and the host's 20 %.
-    private static string Balance(int points) => T("points_command", points, 20);
+    private static string Balance(int points, int percent = 20) => T("points_command", points, percent);
 
     private static Terminal Term => UnityEngine.Object.FindObjectOfType<Terminal>();
 
@@ -52,6 +52,7 @@
         NewGame(true);
         Sell(500);
         Assert.Equal(T("sale_notice", 100, 100), HUDManager.Instance.tipsPanelBody.text);
+        Assert.Equal(100, CosmeticPoints.Value);
         Assert.Contains(Balance(100), Type("points"));
 
         // The game's save in orbit writes them; a new start with that file loads them.
@@ -80,6 +81,32 @@
         Assert.Equal("", HUDManager.Instance.tipsPanelBody.text);
         Assert.Equal(0, CosmeticPoints.Value);
         Assert.Contains(T("points_off"), Type("points"));
+    }
+
+    [Fact]
+    public void Job27_PointsFollowTheHostsPercentAndAddUp()
+    {
+        // 50 % of 500 is 250, both gained and in total, whatever the notice's order.
+        NewGame(true, 50);
+        Sell(500);
+        Assert.Equal(T("sale_notice", 250, 250), HUDManager.Instance.tipsPanelBody.text);
+        Assert.Equal(250, CosmeticPoints.Value);
+
+        // A second sale adds to the balance instead of replacing it.
+        Sell(100);
+        Assert.Equal(300, CosmeticPoints.Value);
+        Assert.Contains(Balance(300, 50), Type("points"));
+
+        // The sum is what the save keeps.
+        GameNetworkManager.Instance.SaveGameValues();
+        TestGame.New(asHost: true);
+        Assert.Contains(Balance(300, 50), Type("points"));
+
+        // Fired after several sales: nothing is left.
+        StartOfRound.Instance.ResetShip();
+        GameNetworkManager.Instance.ResetSavedGameValues();
+        Assert.Equal(0, CosmeticPoints.Value);
+        Assert.Contains(Balance(0, 50), Type("points"));
     }
 
     [Fact]
@@ -115,11 +142,40 @@
         Type("buy green suit");
         Assert.Contains(Balance(40), Type("points"));
 
+        // Upgrades stay in credits: the horn takes its $100 and no points.
+        Type("buy loud horn");
+        Type("confirm");
+        Assert.True(round.Unlockable("Loud horn").hasBeenUnlockedByPlayer);
+        Assert.Equal(credits - 100, Term.groupCredits);
+        Assert.Contains(Balance(40), Type("points"));
+
         // Points off: the game's own store.
         NewGame(false);
         store = Type("store");
         Assert.Contains("* Green suit  //  Price: $60", store);
         Assert.DoesNotContain(T("header", 0), store);
+    }
+
+    [Fact]
+    public void Job28_FurnitureIsBoughtForPointsUpToTheLastPoint()
+    {
+        NewGame(true);
+        var round = StartOfRound.Instance;
+
+        // 100 points are short of the record player's 120.
+        Sell(500);
+        Type("buy record player");
+        Assert.Equal(T("not_enough", 120, 100).Trim(), Term.currentText.Trim());
+        Assert.False(round.Unlockable("Record player").hasBeenUnlockedByPlayer);
+
+        // Exactly the price is enough, and it leaves nothing and takes no credits.
+        Sell(100);
+        int credits = Term.groupCredits;
+        Assert.Contains(T("price", 120), Type("buy record player"));
+        Type("confirm");
+        Assert.True(round.Unlockable("Record player").hasBeenUnlockedByPlayer);
+        Assert.Equal(credits, Term.groupCredits);
+        Assert.Contains(Balance(0), Type("points"));
     }
 
     [Fact]
@@ -141,5 +197,19 @@
         foreach (JokeSuit suit in JokeSuitCatalog.Suits)
             if (suit.Free) Assert.DoesNotContain(suit.Name, store);
             else Assert.Contains($"* {suit.Name}  //  Price: " + T("price", suit.PricePoints), store);
+
+        // A paid joke suit is bought like any suit: for its points and no credits.
+        foreach (JokeSuit suit in JokeSuitCatalog.Suits)
+        {
+            if (suit.Free) continue;
+            Sell(suit.PricePoints * 5);
+            int credits = Term.groupCredits;
+            Assert.Contains(T("price", suit.PricePoints), Type("buy " + suit.Name.ToLowerInvariant()));
+            Type("confirm");
+            Assert.True(StartOfRound.Instance.Unlockable(suit.Name).hasBeenUnlockedByPlayer);
+            Assert.Equal(credits, Term.groupCredits);
+            Assert.Contains(Balance(0), Type("points"));
+            break;
+        }
     }
 }
